Some helpers in the XML tests are looser than their comments say, so a test can pass or fail for the wrong reason. Asking for the context after a marker that is not in the document silently gives a caret near the start, and a repeated marker silently uses the first hit. The stub validator claims to report each element named "b", but stops at the first and also reports longer names such as "bc". Sorted schema names depend on the machine's culture. Make the helpers exact, have a bad marker fail clearly, and cover this with tests.

Three helpers in this test class promise more than they do. `ContextAfter` speaks of the marker as if it were always there, `NoBValidator` says it reports each element named "b", and `Names` is meant to give an order that assertions can rely on. The assertions built on them are only as good as those promises, so I want the helpers right before anyone leans on them further.

The worst one is `ContextAfter`. It takes `IndexOf(marker)` and adds `marker.Length` without looking at the result. A missing marker gives -1, so the offset becomes the marker's length minus one, which is usually a perfectly valid position in the document. With the text `<a><b/></a>` and the marker `<c`, the present lines compute 1, a caret between the first `<` and the `a`. The factory then answers a question about the wrong element, and a mistyped marker looks like a bug in the context code, or goes unnoticed altogether.

A repeated marker is a quieter form of the same thing. The summary admits that the first occurrence wins, but a test author who writes a marker normally has one place in mind. If somebody later adds another element to the sample text ahead of that place, the caret moves and nothing says so. I would rather require that the marker occurs exactly once. A longer marker is always an easy way to single out the place, as `<book i` already does in a document with two books.

So the offset computation moves into its own helper that works on plain text and a marker. It finds the first hit, asserts that there is one, then searches again from one character later and asserts that there is no second. Both assertions carry a message that names the marker. Starting the second search at `start + 1` rather than past the whole marker means that overlapping hits count too: `aa` in `aaa` is ambiguous and is refused. For a non-empty marker that start index never exceeds the text length, so the second search itself cannot throw.

I considered throwing an argument exception instead, but xunit assertions are what a reader of a failing run expects here, and `Assert.True` with a message says exactly what is wrong. Returning a nullable context would be worse, since every caller would need a check of its own and would probably forget it. The signature of `ContextAfter` stays as it is, and a marker that occurs once yields the same offset as today.

Splitting the computation out also makes it testable without a document or a parser. The new test pins 5 for `<b` in `<a><b/></a>`, and 13 for two spaces and `<` at the very end of `<library>`, a line break and that marker. The second case matters because a caret at the end of the text is legitimate, as when a tag has just been opened. The missing, repeated and overlapping markers each have to fail with an xunit exception, and I go through `ContextAfter` twice as well, so that the helper is known to be wired to the check.

`NoBValidator` has two faults that pull in opposite directions. It calls `IndexOf("<b")` once, so a second `b` element is never reported, and it never looks at what follows, so `<bc/>` counts as a `b`. For `<a><bc/><b-d/><b/></a>` the present lines report the range 3 to 5, which is the beginning of `<bc/>`, and say nothing about the real `b` at 14. With the new lines the same text gives one error, from 14 to 16.

The search becomes a loop that goes on past each hit, and a hit counts only where the name really ends: at whitespace, a slash, a closing angle bracket or the end of the text. Keeping the end of the text in that set preserves what happens for a document that stops right after `<b`. A colon or a hyphen does not end the name, so `<b:e` and `<b-d` are left alone, which is right because those are other names.

I thought about running an `XmlReader` over the text instead, since it knows real element names. It throws on a malformed document, though, and a stub validator should not bring a second parser with failure modes of its own into these tests. The price of the text search is that a `b` tag written inside a comment or a CDATA section is still reported. That was so before, it does not matter for a stub, and the summary now says that the validator looks at the text alone.

With a validator that can return several errors, the parse data can be tested for keeping all of them, which is the more interesting half. One error cannot show whether a second would be dropped. I use a document with two `b` elements on separate lines, one of them with an attribute, so the ranges should be line 1 and line 2, characters 2 to 4 in each. The test checks the count, both ranges and the description of each error. It does not fix their order, because nothing here promises one.

`Names` sorts with `OrderBy(name => name)`, which compares strings under the current culture. For names in plain lower-case letters, like the expected `bag fruit shop tool`, that hardly shows, but with mixed case the result hangs on the machine's settings. Names such as `alpha`, `Beta` and `gamma` typically come out in that order under a linguistic comparison, whereas an ordinal one gives `Beta alpha gamma` everywhere. Passing `StringComparer.Ordinal` settles it, and lower-case expectations such as that one keep their order.

To pin this I use a small schema whose elements and attributes mix cases, read through the resolver, because the qualified names on schema objects are only filled in once a schema is compiled. Its shape follows the shop schema here: a global element with a sequence and attributes in a target namespace. The expected strings put the capitals first, so a return to culture-based sorting fails on any machine with ordinary linguistic rules.

The string searches I touch use `StringComparison.Ordinal` for the same reason: markup should match character by character. Both that and the comparer need the `System` namespace, so the file gains that import, and I expect no clash with the type names in use. The header comment describes `ContextAfter` and `Names`, so it has to say that the marker must occur exactly once and that the sort is ordinal. Otherwise it would promise less than the helpers now enforce.

@@ -4,9 +4,11 @@
  * a CodeDocument whose XML SyntaxLanguage carries an XmlLexer, an XmlParser and, when one is
  * given, an IXmlSchemaResolver. The document uses a tab size of 2 and turns tabs into spaces.
  * CreateResolver loads a schema from a string, and ContextAfter asks XmlContextFactory for the
- * context just past a marker. Names sorts schema object names, so the assertions do not depend on
- * enumeration order.
+ * context just past a marker, which has to occur exactly once in the document. Names sorts schema
+ * object names by character code, so the assertions depend neither on enumeration order nor on
+ * the culture of the machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,18 +72,31 @@
 			return resolver;
 		}
 
-		/// <summary>The context at the character after the first occurrence of the marker.</summary>
+		/// <summary>The context at the character after the marker, which has to occur exactly once.</summary>
 		private static IXmlContext ContextAfter(CodeDocument document, string marker) {
+			int offset = OffsetAfter(document.CurrentSnapshot.Text, marker);
+			return new XmlContextFactory().CreateContext(new TextSnapshotOffset(document.CurrentSnapshot, offset));
+		}
+
+		/// <summary>
+		/// The offset just past the marker. A missing or repeated marker fails the test here, since
+		/// the caret would otherwise land at a place the test does not mean.
+		/// </summary>
+		private static int OffsetAfter(string text, string marker) {
+			int start = text.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(start >= 0, "The marker '" + marker + "' does not occur in the text.");
+			// Searching from the next character also finds a second hit that overlaps the first.
+			int next = text.IndexOf(marker, start + 1, StringComparison.Ordinal);
+			Assert.True(next < 0, "The marker '" + marker + "' occurs more than once in the text.");
 			// The marker's position plus its length puts the caret just after the marker's last
 			// character.
-			int offset = document.CurrentSnapshot.Text.IndexOf(marker) + marker.Length;
-			return new XmlContextFactory().CreateContext(new TextSnapshotOffset(document.CurrentSnapshot, offset));
+			return start + marker.Length;
 		}
 
 		private static string Names(IEnumerable<XmlSchemaObject> items) {
-			// Any item that is not an element is cast as an attribute. The names are sorted before
-			// joining.
-			return string.Join(" ", items.Select(item => (item is XmlSchemaElement ? ((XmlSchemaElement)item).QualifiedName.Name : ((XmlSchemaAttribute)item).QualifiedName.Name)).OrderBy(name => name));
+			// Any item that is not an element is cast as an attribute. The names are sorted by
+			// character code before joining, so capitals come before small letters.
+			return string.Join(" ", items.Select(item => (item is XmlSchemaElement ? ((XmlSchemaElement)item).QualifiedName.Name : ((XmlSchemaAttribute)item).QualifiedName.Name)).OrderBy(name => name, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -188,6 +203,23 @@
 		}
 
 		[Fact]
+		public void ContextMarkerHasToOccurExactlyOnce() {
+			// "<b" covers offsets 3 and 4.
+			Assert.Equal(5, OffsetAfter("<a><b/></a>", "<b"));
+			// A marker may end the text: the caret then sits at the end of the document.
+			Assert.Equal(13, OffsetAfter("<library>\n  <", "  <"));
+
+			// Missing, repeated, and repeated with an overlap.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OffsetAfter("<a><b/></a>", "<c"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OffsetAfter("<a><b/><b/></a>", "<b"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OffsetAfter("aaa", "aa"));
+
+			CodeDocument document = CreateDocument("<library><book/><book/></library>", null);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContextAfter(document, "<title"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContextAfter(document, "<book"));
+		}
+
+		[Fact]
 		public void ParserBuildsTheElementTreeAndReportsAMismatchedEndTag() {
 			CodeDocument wellFormed = CreateDocument("<a x=\"1\"><b/><c></c></a>", null);
 			CodeDocument mismatched = CreateDocument("<a><b></c></a>", null);
@@ -210,13 +242,29 @@
 			Assert.Equal(new TextPositionRange(0, 8, 0, 9), error.Errors.Single().PositionRange);
 		}
 
-		/// <summary>Reports each element named "b" as not allowed.</summary>
+		/// <summary>
+		/// Reports each element named "b" as not allowed. It looks at the text alone, so a tag
+		/// written inside a comment or a CDATA section is reported too.
+		/// </summary>
 		private class NoBValidator : IXmlValidator {
+			private const string TagStart = "<b";
+
+			/// <summary>Whether an element name that runs up to the offset ends there.</summary>
+			private static bool IsNameEnd(string text, int offset) {
+				return offset == text.Length || char.IsWhiteSpace(text[offset]) || text[offset] == '/' || text[offset] == '>';
+			}
+
 			public IEnumerable<IParseError> Validate(IParseRequest request) {
-				// Only the first "<b" is reported, and the range covers its two characters.
-				int offset = request.Snapshot.Text.IndexOf("<b");
-				if (offset >= 0)
-					yield return new QuaneniaSoftware.Text.Parsing.Implementation.ParseError(ParseErrorLevel.Warning, "b is not allowed", request.Snapshot.TextRangeToPositionRange(new TextRange(offset, offset + 2)));
+				string text = request.Snapshot.Text;
+				int offset = text.IndexOf(TagStart, StringComparison.Ordinal);
+				while (offset >= 0) {
+					int end = offset + TagStart.Length;
+					// A longer name such as "bc" is another element. The range covers the two
+					// characters of "<b".
+					if (IsNameEnd(text, end))
+						yield return new QuaneniaSoftware.Text.Parsing.Implementation.ParseError(ParseErrorLevel.Warning, "b is not allowed", request.Snapshot.TextRangeToPositionRange(new TextRange(offset, end)));
+					offset = text.IndexOf(TagStart, end, StringComparison.Ordinal);
+				}
 			}
 		}
 
@@ -231,6 +279,29 @@
 			Assert.Equal("b is not allowed", data.Errors.Single().Description);
 			// "<b" starts at offset 3 in "<a><b/></a>", so the range runs from 3 to 5.
 			Assert.Equal(new TextPositionRange(0, 3, 0, 5), data.Errors.Single().PositionRange);
+		}
+
+		[Fact]
+		public void EveryErrorOfARegisteredValidatorJoinsTheParseData() {
+			CodeDocument document = CreateDocument("<a>\n  <b/>\n  <b x=\"1\">t</b>\n</a>", null);
+			document.Language.RegisterService<IXmlValidator>(new NoBValidator());
+
+			IXmlParseData data = (IXmlParseData)document.Parse();
+			// One error for each "b", on the second and third lines. Their order is not asserted.
+			Assert.Equal(2, data.Errors.Count());
+			Assert.Contains(data.Errors, error => new TextPositionRange(1, 2, 1, 4).Equals(error.PositionRange));
+			Assert.Contains(data.Errors, error => new TextPositionRange(2, 2, 2, 4).Equals(error.PositionRange));
+			Assert.All(data.Errors, error => Assert.Equal("b is not allowed", error.Description));
+		}
+
+		[Fact]
+		public void RegisteredValidatorLeavesLongerNamesAlone() {
+			CodeDocument document = CreateDocument("<a><bc/><b-d/><b/></a>", null);
+			document.Language.RegisterService<IXmlValidator>(new NoBValidator());
+
+			IXmlParseData data = (IXmlParseData)document.Parse();
+			// Only the last child is named "b", and its tag starts at offset 14.
+			Assert.Equal(new TextPositionRange(0, 14, 0, 16), data.Errors.Single().PositionRange);
 		}
 
 		[Fact]
@@ -248,6 +319,20 @@
 			Assert.Equal("bag fruit shop tool", Names(resolver.GetChildSchemaElements(bag)));
 			// An abstract element is not returned as a global element.
 			Assert.Null(resolver.GetGlobalSchemaElement(new XmlQualifiedName("item", "urn:shop")));
+		}
+
+		[Fact]
+		public void SchemaNamesOfMixedCaseSortByCharacterCode() {
+			XmlSchemaResolver resolver = CreateResolver("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:case' xmlns='urn:case' elementFormDefault='qualified'>"
+				+ "<xs:element name='root'><xs:complexType><xs:sequence>"
+				+ "<xs:element name='alpha' type='xs:string'/><xs:element name='Beta' type='xs:string'/><xs:element name='gamma' type='xs:string'/>"
+				+ "</xs:sequence><xs:attribute name='low' type='xs:int'/><xs:attribute name='Max' type='xs:int'/>"
+				+ "</xs:complexType></xs:element></xs:schema>");
+			XmlSchemaElement root = resolver.GetGlobalSchemaElement(new XmlQualifiedName("root", "urn:case"));
+
+			// A culture's own rules would typically put alpha before Beta and low before Max.
+			Assert.Equal("Beta alpha gamma", Names(resolver.GetChildSchemaElements(root)));
+			Assert.Equal("Max low", Names(resolver.GetSchemaAttributes(root)));
 		}
 
 		[Fact]
